The machine filter has no way to go back to a clean state. A "clear filters" action today has to build a fresh filter object, and views bound to the old instance never see it. Nothing tells the app whether a filter narrows anything at all, which it needs to enable a clear button or to show an "active filters" hint. Category also stays silent when it changes, unlike every other criterion, so a bound category picker falls out of sync. The filter should clear itself in place, report whether it is untouched, and announce category changes like the rest.

Right now the filter is an `ObservableObject` with eight criteria. Seven of them sit on private fields and go through `SetProperty`, so a bound view hears about every change. `Category` is the exception. It is a plain auto-property initialised to null, and the comment over the fields says so openly. Nothing else on the class helps a screen manage the filter as a whole. There is `Clone`, but there is no way to clear it and no way to ask whether it does anything.

A "clear all" button therefore has only one option, which is to drop the instance and build a new `MachineFilter`. That works for the next search, because `GetMachinesAsync` takes whatever filter it is given. It breaks every binding that points at the old object, though. The page has to rewire itself to the new instance, or the controls keep showing stale values. Clearing in place through the existing setters avoids all of that. Each setter already goes through `SetProperty`, which only notifies when the value really changes, so a reset fires exactly the notifications a view needs and nothing more.

That plan fails unless `Category` also notifies. Otherwise a reset would null the category silently and a bound picker would keep showing the old choice. So `Category` gets a `_category` backing field and a getter and setter that go through `SetProperty`, the same shape as `MinPrice` and the others. I store the value as given, without trimming. `Name` trims because it comes from free text, while a category is picked from a list, and I don't want to change what values callers can store.

Giving `Category` a field does not change how it is used. The property keeps its name, its `string?` type and its null start value, and it stays readable and writable. Callers that set it today still compile and behave the same, except that a `PropertyChanged` event with the name "Category" now fires when the value changes. `Clone` relies on `MemberwiseClone`, and its comment says all fields are value types or immutable strings. That stays true with one more string field, so that comment can stay. The comment over the fields that singles out `Category` as silent becomes false, so it has to say that every property now notifies.

For the reset itself I want a public `Reset()` that assigns each property its starting value through the public setters. The values are null for `Name`, `Category`, `MinPrice` and `MaxPrice`, 0 for `Rating`, and false for the three flags. Those are the same literals the field initialisers use, and the comment about starting values should point out that `Reset` restores them. Writing the fields directly would be shorter, but it would skip the notifications, and they are the whole point of clearing in place.

The second need is a way to ask whether the filter narrows anything. I am adding a read-only `IsDefault` that compares each field with its starting value. One wrinkle comes from `Name`. Because it trims, a search box holding only spaces stores an empty string, not null. A name of "" matches every product just as well as null does, so I treat null and empty the same for `Name` and, for consistency, for `Category` too. The `Name` comment already explains that all-space names become "", so I extend it to say this counts as no name.

I considered making `IsDefault` notify as well. That would mean raising an extra property change from inside every setter, which needs hooks beyond the plain `SetProperty(ref field, value)` calls the class uses today. I would rather keep every setter in the same one-line shape. So `IsDefault` is worked out on each read, and its comment says plainly that it raises no notification of its own. A view that wants to keep it live can re-read it whenever any other property changes.

Some edge cases are worth checking. A `Rating` of -0f compares equal to 0f, so it counts as default. A NaN rating does not, which is fair because it is not the starting value. A `MinPrice` of 0 is not null, so it counts as a criterion. That is right, because it is a value the user chose, even if it filters nothing in practice. Calling `Reset` on a filter that is already clean raises no events, because `SetProperty` sees equal values.

Here are two examples. Suppose a filter has `Name` set to " cola " and `Category` set to "Drinks". Today it reads back "cola" and "Drinks", and only the name change was announced. Clearing it means creating another object. With the new lines, both assignments raise `PropertyChanged` and `IsDefault` is false. After `Reset()`, `Name` and `Category` are null, two more notifications fire, and `IsDefault` is true. In the second example, a fresh filter with `Name` set to "   " stores "", and `IsDefault` still returns true.

A test should pin down several things. The category change raises an event with the name "Category". `Reset` returns every property to its initial value and raises one event per property that actually changed. A second `Reset` raises none. `IsDefault` is true for a new instance and for a whitespace-only name, and false once any single criterion is set, including a zero `MinPrice`.

@@ -6,15 +6,15 @@
     /// </summary>
     public class MachineFilter : ObservableObject {
         /// <summary>
-        /// Every property except Category raises change notification through SetProperty. Category
-        /// is a plain auto-property and raises none.
+        /// Every property raises change notification through SetProperty, Category included.
         /// </summary>
         private string? _name = null;
+        private string? _category = null;
         private float? _minPrice = null;
         private float? _maxPrice = null;
         /// <summary>
         /// The setters store any value as given. Null prices and a rating of 0 are the starting
-        /// values.
+        /// values, and Reset restores them.
         /// </summary>
         private float _rating = 0f;
         private bool _discount = false;
@@ -27,14 +27,18 @@
         public string? Name {
             get => _name;
             // The name is stored trimmed, so " cola " reads back as "cola". An all-space name
-            // becomes an empty string, and null stays null.
+            // becomes an empty string, and null stays null. IsDefault treats an empty name the
+            // same as null.
             set => SetProperty(ref _name, value?.Trim());
         }
 
         /// <summary>
         /// Gets or sets the category of the product.
         /// </summary>
-        public string? Category { get; set; } = null;
+        public string? Category {
+            get => _category;
+            set => SetProperty(ref _category, value);
+        }
 
         /// <summary>
         /// Gets or sets the minimum product price.
@@ -85,6 +89,36 @@
         }
 
         /// <summary>
+        /// Gets whether the filter narrows nothing, meaning every criterion still has its
+        /// starting value. An empty name or category counts the same as null. The value is
+        /// worked out on each read and raises no change notification of its own.
+        /// </summary>
+        public bool IsDefault =>
+            string.IsNullOrEmpty(_name)
+            && string.IsNullOrEmpty(_category)
+            && _minPrice == null
+            && _maxPrice == null
+            && _rating == 0f
+            && !_discount
+            && !_freeShipping
+            && !_sameDayDelivery;
+
+        /// <summary>
+        /// Restores every criterion to its starting value. Each property that actually changes
+        /// raises its own change notification, so views bound to this instance refresh.
+        /// </summary>
+        public void Reset() {
+            Name = null;
+            Category = null;
+            MinPrice = null;
+            MaxPrice = null;
+            Rating = 0f;
+            Discount = false;
+            FreeShipping = false;
+            SameDayDelivery = false;
+        }
+
+        /// <summary>
         /// Creates a shallow copy of this product filter instance.
         /// </summary>
         public MachineFilter Clone() {
